FindAutoLedCom starts monitoring on every serial port at once, so the recognizer can be found without knowing its port. After that, though, nothing tells the caller which port actually delivered an amount. Monitoring also stays spread over all ports for the rest of the session. Callers should be able to read the port that produced the last recognized amount through a RecognizedPortName property. They should also be able to call NarrowToRecognizedPort to restart monitoring on that port alone, and learn whether the restart succeeded. A new search should not keep a port remembered from before it.

FindAutoLedCom collects SerialPort.GetPortNames(), joins them with ';' and hands the whole list to StartService, so one StartMonitor call watches every port. When a frame on any of them carries an amount, onCmmM_OnMonitor runs the moneyRegex path and raises RecognizeEvent with the parsed decimal and a null sender. The port name is available right there as evt.sPortName, but the regex path drops it. A caller that used FindAutoLedCom to locate the recognizer therefore learns that money arrived but not where it came from. Its only option is to keep every port under watch.

I want to keep that information and make it useful. The smallest faithful version is a private field holding the port of the last frame that produced a regex match, read through a get-only RecognizedPortName property. This mirrors how Active exposes isActived. The field starts as an empty string rather than null, so callers can test it with string.IsNullOrEmpty without a separate null case. I set it inside the ms.Count > 0 branch, before the TryParse. An overflowing amount still proves the frame came from the recognizer, even though the event then receives decimal.MinValue.

I considered passing the port name as the sender argument of RecognizeEvent. That would change what existing handlers receive, though, and they currently get null. It also would not help a caller who wants to act after the fact. So the event signature and its arguments stay exactly as they are.

The raw OnWriteSerialPortEvent path stays untouched. When a subscriber exists, it already receives evt.sPortName alongside the text, and no recognition happens there. RecognizedPortName therefore reflects regex recognitions only. That matches the property's description and is what the task asks for.

The second half is NarrowToRecognizedPort. If a port is remembered and CmmMonitor is still alive, it calls StopMonitor and then the existing private StartService with that single port name. The method returns isActived, so the caller sees the StartMonitor result and StartService's usual logging still applies, including the LastError descriptions. The null check on CmmMonitor matters because StopService disposes the control and clears the field. Without the check, the method would fail with a NullReferenceException that the catch would only log. The method returns false both when nothing has been recognized and when the control is gone, and it leaves monitoring as it was. Failures inside the try are logged as Fatal, as FindAutoLedCom does, and also return false.

A new search must not inherit a stale port. FindAutoLedCom therefore clears the remembered port just before it starts monitoring the joined list, and the comment there has to say so. When no ports exist, StartService is not called, and I leave the remembered port alone, just as Active keeps its value in that case. StartService() for the configured single port does not reset anything, so a recognition on that port is remembered as well. That seems right, since it is the same recognizer.

Here is an example with ports COM1 and COM3, where the recognizer sends "A+5 [10元] [20元]" on COM3. Today RecognizeEvent fires with 20, and the program has no record of COM3. Monitoring continues on "COM1;COM3" until StopService. With the new behaviour, the same frame still raises 20, and RecognizedPortName becomes "COM3". NarrowToRecognizedPort then stops monitoring and starts it again on "COM3" alone, returning whatever StartMonitor reported. A second example: if NarrowToRecognizedPort is called before any amount has arrived, RecognizedPortName is "" and the method returns false without touching the monitor.

Tests should pin several things down. RecognizedPortName is empty on a fresh helper. It stays empty when only a raw OnWriteSerialPortEvent subscriber received text. It takes the event's port name after a matching frame. FindAutoLedCom clears it again when ports exist. NarrowToRecognizedPort returns false both with nothing remembered and after StopService. Existing callers are unaffected: construction, StartService, FindAutoLedCom, Active, StopService and both events behave as before, apart from the new field being written.

@@ -51,6 +51,20 @@
         /// succeeds and turns false again after a failed one.
         /// </summary>
         bool isActived;
+
+        /// <summary>
+        /// Port name of the last frame whose text matched moneyRegex; empty until one arrives and
+        /// cleared whenever FindAutoLedCom starts a new search.
+        /// </summary>
+        string recognizedPort = "";
+
+        /// <summary>
+        /// 最近一次识别出金额的串口名
+        /// </summary>
+        public string RecognizedPortName
+        {
+            get { return recognizedPort; }
+        }
         #endregion
 
         #region 构造函数
@@ -206,6 +220,8 @@
                             var ms = Regex.Matches(str, moneyRegex);
                             if (ms.Count > 0)
                             {
+                                // Remember where the amount came from, even if parsing overflows.
+                                recognizedPort = evt.sPortName;
                                 decimal _money;
                                 // Only the last match, meaning the last matching line, is used.
                                 // The capture holds only digits, so TryParse fails only on
@@ -268,7 +284,9 @@
                 string allPortSearch = "";
                 // Every available port name is joined with ';', e.g. COM1 and COM3 become
                 // 'COM1;COM3', and monitoring starts on all of them in one StartMonitor call. With
-                // no ports, StartService is not called and Active keeps its value.
+                // no ports, StartService is not called and Active keeps its value. A search that
+                // finds ports also forgets the previously recognized port, so RecognizedPortName
+                // never carries over a port from before the latest search.
                 var coms = SerialPort.GetPortNames();
                 for (int i = 0; i < coms.Length; i++)
                 {
@@ -278,6 +296,7 @@
                 if (!string.IsNullOrWhiteSpace(allPortSearch))
                 {
                     allPortSearch = allPortSearch.TrimEnd(';');
+                    recognizedPort = "";
                     StartService(allPortSearch);
                 }
             }
@@ -286,6 +305,29 @@
                 LogHelper.Log.Fatal("处理Find字符串", ex);
             }
 
+        }
+
+        /// <summary>
+        /// 只在识别出金额的串口上重新监听
+        /// </summary>
+        /// <returns>重新监听是否成功</returns>
+        public bool NarrowToRecognizedPort()
+        {
+            try
+            {
+                // Without a remembered port, or after StopService disposed the control, there is
+                // nothing to narrow to and monitoring is left as it is.
+                if (string.IsNullOrEmpty(recognizedPort) || CmmMonitor == null)
+                    return false;
+                CmmMonitor.StopMonitor();
+                StartService(recognizedPort);
+                return isActived;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Fatal("锁定识别串口", ex);
+                return false;
+            }
         }
         #endregion
     }
